Every frame the tests hand to the dewarper, and every output buffer they render into, has a stride of exactly four bytes times the width. So the stride arguments of AddFrame and Dewarp are never tested. A dewarper that ignored the stride and assumed tightly packed rows would pass every test here, and padded rows are common in real capture buffers and bitmaps.

The test helpers should accept row padding on the input frame and on the output image. A test should then check that padded rows give the same picture as unpadded ones and that the padding itself is left alone.

Today `Make` passes `(uint)fw * 4` as the stride to `AddFrame`, and `Frame` fills an array of exactly `fw * fh` pixels indexed by `v * fw + u`. On the output side, `Dewarp` allocates `w * h` pixels and passes `(uint)w * 4`, and `At` indexes with `(int)(fy * h) * w + (int)(fx * w)`. The width and the stride always agree, so any dewarper that computes row starts from the width instead of the stride produces the same bytes. The stride parameter gets no coverage at all, on the input or the output.

The smallest way to reach it is an optional padding count in pixels, threaded through the four helpers. `Frame` gets a `pad` parameter that makes each row `fw + pad` pixels long and indexes with `v * (fw + pad) + u`. The extra pixels stay at the array's default of zero. No colour in the frame is zero, because C, T, R, B, L, W and K all carry 0xFF alpha. So if the dewarper reads past a row's end, a zero pixel can show up, and if it reads rows at the wrong stride, the sectors slide sideways from row to row.

`Make` gets the same `pad`, hands it to `Frame`, and passes `(uint)(fw + pad) * 4` as the stride. `Dewarp` gets a `pad` that sizes the buffer as `(w + pad) * h` and passes `(uint)(w + pad) * 4`. `At` gets a `pad` so its row length becomes `w + pad`.

I put the padding count last with a default of 0, which keeps every existing call valid with the same meaning. With pad 0, `(fw + 0) * 4` is the old stride and `v * (fw + 0) + u` is the old index, so nothing that runs today changes. The GPU test's direct call `Frame(200, 200, 100)` still builds the same array.

I measure the padding in pixels rather than bytes. Only RGB32 is used here, so a byte stride that is not a multiple of four has no meaning with a `uint[]` buffer. Whole pixels also keep the index arithmetic simple. I thought about a separate helper that builds padded frames. But that would duplicate the colour rule in `Frame`, and the test would then be comparing two frame generators as well as two strides.

For example, with a frame pad of 8, a 200 by 200 frame has rows of 208 pixels and a stride of 832 bytes instead of 800. Frame pixel (150, 100), which the `Frame` doc names as R, moves from index 20150 to 100 * 208 + 150 = 20950. On the output side, `At(image, 0.95, 0.5, pad: 8)` reads 100 * 208 + 190 = 20990, where the unpadded call reads 20190. The doc comments on `Make`, `Frame` and `At` state the new layout, so these numbers can be checked from the comments.

The new theory, `PaddedRowsGiveTheSameImage`, renders one dewarper without any padding as the reference. It renders a second dewarper with padding on its input frame, its output image, or both, and compares them pixel by pixel. For each of the 200 rows, it walks all `200 + imagePad` entries. Entries below column 200 must equal the reference pixel at `v * 200 + u`. Entries in the padding must still be the 0 the buffer was allocated with, which shows the dewarper writes only `w` pixels per row. The comparison uses the same hex-plus-position strings as the existing theory, so a failure names the pixel.

One spot check through `At` with the padded row length also confirms that the helper itself agrees with the manual indexing.

I vary the cases deliberately. One has padding only on the frame and one only on the image, so a failure points at input or output stride handling. A third uses a wall-mounted fisheye with both pads set to odd, unequal values (5 and 3), so the two strides cannot accidentally agree. The ceiling quad case covers a mode with several views.

I compare against a fresh unpadded render rather than hard-coded colours. That way the test pins down only that stride does not change the picture, and it does not repeat the direction checks the first theory already makes.

Edge cases: a pad of 0 must remain identical to today's behaviour, which the defaults ensure. The padded frame array is pinned through `Pinned` just like the unpadded one, so the extra length changes nothing about its lifetime.

@@ -33,15 +33,16 @@
 
         /// <summary>
         /// Creates a CPU-mode dewarper with a null window handle and adds one RGB32 frame whose
-        /// stride is four bytes per pixel. The circle radius is half the shorter side unless
+        /// stride is four bytes per pixel, counting pad unused pixels at the end of each row
+        /// (with pad 8 a 200-pixel row has a stride of 832 bytes). The circle radius is half the shorter side unless
         /// wideCircle asks for half the width: for a 200 by 100 frame that is 100 instead of 50, so
         /// the circle runs past the top and bottom edges.
         /// </summary>
-        private static DSDK_AIO Make(M mounting, D mode, E_AIOD_CameraModel model = E_AIOD_CameraModel.FC, int fw = 200, int fh = 200, bool wideCircle = false)
+        private static DSDK_AIO Make(M mounting, D mode, E_AIOD_CameraModel model = E_AIOD_CameraModel.FC, int fw = 200, int fh = 200, bool wideCircle = false, int pad = 0)
         {
             var d = new DSDK_AIO(false);
             Assert.True(d.Init(IntPtr.Zero, mode, model, mounting));
-            Pinned(Frame(fw, fh, wideCircle ? fw / 2.0 : Math.Min(fw, fh) / 2.0), p => d.AddFrame(p, (uint)fw, (uint)fh, (uint)fw * 4, E_AIOD_ColorFormat.RGB32));
+            Pinned(Frame(fw, fh, wideCircle ? fw / 2.0 : Math.Min(fw, fh) / 2.0, pad), p => d.AddFrame(p, (uint)fw, (uint)fh, (uint)(fw + pad) * 4, E_AIOD_ColorFormat.RGB32));
             return d;
         }
 
@@ -49,17 +50,18 @@
         /// Builds the frame row by row, measuring each pixel centre from the frame centre with y
         /// growing downwards. Pixel (150, 100) in a 200 by 200 frame has x 50.5, y 0.5 and r 50.5.
         /// That is above the magenta limit of 20 and below 100, and |x| &gt; |y| with x &gt; 0, so
-        /// the pixel is R.
-        /// </summary>
-        private static uint[] Frame(int fw, int fh, double radius)
-        {
-            var frame = new uint[fw * fh];
+        /// the pixel is R. Each row is followed by pad pixels left at zero, a value none of the
+        /// colours has, so with pad 8 that same pixel sits at index 100 * 208 + 150 = 20950.
+        /// </summary>
+        private static uint[] Frame(int fw, int fh, double radius, int pad = 0)
+        {
+            var frame = new uint[(fw + pad) * fh];
             for (int v = 0; v < fh; v++)
             {
                 for (int u = 0; u < fw; u++)
                 {
                     double x = u + 0.5 - fw / 2.0, y = v + 0.5 - fh / 2.0, r = Math.Sqrt(x * x + y * y);
-                    frame[v * fw + u] = r > radius ? W : r < radius / 5 ? C : Math.Abs(x) > Math.Abs(y) ? (x > 0 ? R : L) : (y > 0 ? B : T);
+                    frame[v * (fw + pad) + u] = r > radius ? W : r < radius / 5 ? C : Math.Abs(x) > Math.Abs(y) ? (x > 0 ? R : L) : (y > 0 ? B : T);
                 }
             }
             return frame;
@@ -84,25 +86,26 @@
         }
 
         /// <summary>
-        /// Renders the current view into a new w by h buffer with a stride of w * 4 bytes, and
-        /// fails the test if Dewarp reports false.
-        /// </summary>
-        private static uint[] Dewarp(DSDK_AIO d, int w = 200, int h = 200)
-        {
-            var image = new uint[w * h];
+        /// Renders the current view into a new buffer of h rows of w + pad pixels with a stride of
+        /// (w + pad) * 4 bytes, and fails the test if Dewarp reports false.
+        /// </summary>
+        private static uint[] Dewarp(DSDK_AIO d, int w = 200, int h = 200, int pad = 0)
+        {
+            var image = new uint[(w + pad) * h];
             bool ok = false;
-            Pinned(image, p => ok = d.Dewarp(p, (uint)w, (uint)h, (uint)w * 4));
+            Pinned(image, p => ok = d.Dewarp(p, (uint)w, (uint)h, (uint)(w + pad) * 4));
             Assert.True(ok);
             return image;
         }
 
         /// <summary>
         /// Maps fractions to a pixel by truncation: At(image, 0.95, 0.5) reads row 100, column 190,
-        /// index 20190. Both fractions must stay below 1 for the index to remain inside the array.
-        /// </summary>
-        private static uint At(uint[] image, double fx, double fy, int w = 200, int h = 200)
-        {
-            return image[(int)(fy * h) * w + (int)(fx * w)];
+        /// index 20190, and with pad 8 each row is 208 pixels long so it reads index 20990. Both
+        /// fractions must stay below 1 for the index to remain inside the array.
+        /// </summary>
+        private static uint At(uint[] image, double fx, double fy, int w = 200, int h = 200, int pad = 0)
+        {
+            return image[(int)(fy * h) * (w + pad) + (int)(fx * w)];
         }
 
         /// <summary>
@@ -179,6 +182,33 @@
                 // from the model.
                 Assert.Equal(R, At(Dewarp(rpz, 200, 100), 0.75, 0.5, 200, 100));
                 Assert.Equal(C, At(Dewarp(fc, 200, 100), 0.75, 0.5, 200, 100));
+            }
+        }
+
+        /// <summary>
+        /// Padding on the frame rows, the image rows or both must not change the picture, and the
+        /// image padding must keep the zero it was allocated with.
+        /// </summary>
+        [Theory]
+        [InlineData(M.CEILING, D.E_AIOD_DM_QUAD, 8, 0)]
+        [InlineData(M.CEILING, D.E_AIOD_DM_QUAD, 0, 8)]
+        [InlineData(M.WALL, D.E_AIOD_DM_FISHEYE, 5, 3)]
+        public void PaddedRowsGiveTheSameImage(M mounting, D mode, int framePad, int imagePad)
+        {
+            using (DSDK_AIO plain = Make(mounting, mode))
+            using (DSDK_AIO padded = Make(mounting, mode, pad: framePad))
+            {
+                uint[] expected = Dewarp(plain);
+                uint[] image = Dewarp(padded, pad: imagePad);
+                Assert.Equal(At(expected, 0.75, 0.25), At(image, 0.75, 0.25, pad: imagePad));
+                for (int v = 0; v < 200; v++)
+                {
+                    for (int u = 0; u < 200 + imagePad; u++)
+                    {
+                        // Names the pixel, so a failure shows where the rows went out of step.
+                        Assert.Equal((u < 200 ? expected[v * 200 + u] : 0u).ToString("X8") + " at " + u + "," + v, image[v * (200 + imagePad) + u].ToString("X8") + " at " + u + "," + v);
+                    }
+                }
             }
         }
 
